When the unpaid invoice journal export cannot get its data, it says nothing useful. If the journals or their lines fail to load, the section is left empty and 0 is returned with no explanation; if the prepayment change check fails to load, it is silently skipped. If the company dates were never loaded, the run dies on a bare null reference.

Each failed load should raise a warning saying what failed and what that means for the export. Missing company dates should still stop the run, but with an exception that states the cause. Successful runs must behave as they do now.

The export makes three calls to GetEntities and compares each result with PreScan.Pass. The comparison is the only thing done with the result. When the journals or the lines come back as anything else, the body is skipped and cntItem goes back as 0, which is also what a company with no unpaid invoices would give. Someone reading the migration report cannot tell those two cases apart, and in one of them data is missing.

The prepayment check has the same gap in a subtler form. It exists only to raise a warning when rows come back, so a missing warning reads as "nothing changed". If the query itself does not pass, the warning is missing too, and the reader draws the wrong conclusion. That failure should not stop the journals, since the comment there says the check neither stops nor changes the export, but it should be stated.

The third weakness is the read of ExportGlobals.S50CompanyDate.FiscalEndDate into minimumFiscalDate. Its own comment says that it throws when no dates were loaded, so it works as an accidental precondition check. What comes out is a NullReferenceException that says nothing about run order. Nothing in the code after it reads the local, so its only effect is that crash. I want an explicit test for null that throws an InvalidOperationException saying the company dates must be exported first, and then the local can go.

I put that test right after the S50Journals list is reset. The reset should still come first, so that a stopped run does not leave journals from an earlier run in the shared list. Testing before the queries are built also matters, because the fiscal date filters probably draw on the same dates and could fail first in their own way. The exception type does change from NullReferenceException. Whatever runs the exporters most likely handles exceptions in general, but it is worth checking that nothing singles out the old type.

For the loads I add a small private method, LoadPassed, which takes the result, a name for the load and a sentence on the consequence. It returns true for PreScan.Pass and otherwise warns and returns false. This lets the two required loads stay joined by &&, so the lines query is still not run after the journals fail, and only one of the two can warn. Splitting them into separate conditions with early returns would also work, but it would repeat the warning code. Wrapping GetEntities in a generic method is tempting, but that depends on its type constraints, so passing in the finished result is safer.

Take a journals load that does not pass. At present the condition is false, no warning is raised here and 0 is returned. With the new lines 0 is still returned, but the report area gets "Loading the journals for unpaid invoices returned", followed by the actual result and "No journals were exported." If the journals pass and the lines do not, the text names the journal lines instead. With S50CompanyDate null, a run that reaches the FiscalEndDate read ends in a null reference; now it ends at the start with the message about the fiscal dates.

The existing warning takes its text from a resource key. New keys would have to be added to the resources as well, and asking for a key that does not exist may give an unhelpful text, so the new messages are plain English strings for now. I warn rather than use a more severe status, because Status.Warn is the call already in use here. GetEntities may also report some failures itself, and it should be checked that a query with no rows counts as a pass; otherwise an empty company would get a warning it does not need.

Tests should pin down four cases: null company dates give the InvalidOperationException with an empty S50Journals list; a failed journals load gives one warning, a count of 0 and no lines query; a failed lines load gives one warning naming the lines; and a failed prepayment check warns while the journals are still exported. A fully passing run should raise none of the new warnings.

@@ -4,8 +4,10 @@
  * the prepayment-change query returns rows. It then loads journals and their lines, attaches each
  * journal's lines, drops journals with no lines and maps the rest into Journal XML objects. The
  * exported journals are also added to the static ExportGlobals.S50Journals list, which is reset at
- * the start of every run.
+ * the start of every run. A load that does not pass raises a warning that names it, and a run
+ * without company dates stops with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -48,6 +50,14 @@
             // Reset first so the shared list holds only this run's journals. It stays empty if
             // either load below does not return PreScan.Pass.
             ExportGlobals.S50Journals = new List<S50Journal>();
+
+            // The company dates must be loaded before this export runs. Checking here reports a
+            // wrong run order as such, before any query is built.
+            if (ExportGlobals.S50CompanyDate == null)
+            {
+                throw new InvalidOperationException("The journals for unpaid invoices cannot be exported because the company fiscal dates have not been loaded. Export the company dates first.");
+            }
+
             IEnumerable<S50Journal> sourceJournal = null;
             IEnumerable<S50JournalLine> sourceJournalLines = null;
             AccountCategoryMappingHelper accountCategoryMappingHelper = new AccountCategoryMappingHelper();
@@ -93,14 +103,12 @@
                     Utility.GetFiscalDateFilter()
                 }
             };
-            // Reads the company dates loaded by ExportGlobals. If none were loaded, S50CompanyDate
-            // is null and this line throws, so that export must run first.
-            var minimumFiscalDate = ExportGlobals.S50CompanyDate.FiscalEndDate;
 
             IEnumerable<S50Journal> prepaymentChanged = null;
             // The prepayment-change result is used only to raise a warning; it neither stops nor
             // changes the journal export.
-            if (GetEntities(ref prepaymentChanged, QUERY_UNPAID_INVOICE_JOURNALS_PREP_CHANGE) == PreScan.Pass)
+            if (LoadPassed(GetEntities(ref prepaymentChanged, QUERY_UNPAID_INVOICE_JOURNALS_PREP_CHANGE),
+                "prepayment changes", "Prepayment link account changes were not checked."))
             {
                 if (prepaymentChanged != null && prepaymentChanged.Count() > 0)
                 {
@@ -109,9 +117,12 @@
             }
 
             // Both loads must return PreScan.Pass, otherwise nothing is mapped and 0 is returned.
-            // Because of the short-circuit, the lines load is skipped when the journal load fails.
-            if (GetEntities(ref sourceJournal, QUERY_UNPAID_INVOICE_JOURNALS) == PreScan.Pass &&
-                GetEntities(ref sourceJournalLines, QUERY_UNPAID_INVOICE_JOURNALS_LINES) == PreScan.Pass)
+            // Because of the short-circuit, the lines load is skipped when the journal load fails,
+            // so at most one of the two raises a warning.
+            if (LoadPassed(GetEntities(ref sourceJournal, QUERY_UNPAID_INVOICE_JOURNALS),
+                    "journals", "No journals were exported.") &&
+                LoadPassed(GetEntities(ref sourceJournalLines, QUERY_UNPAID_INVOICE_JOURNALS_LINES),
+                    "journal lines", "No journals were exported."))
             {
                 // Lines are matched to journals by JournalId, skipping null lines; for example,
                 // journal 7 gets every line with JournalId 7.
@@ -135,6 +146,20 @@
             return cntItem;
         }
 
+        // Returns true for PreScan.Pass. Any other result raises a warning that says which load it
+        // was, what it returned and what that means for this export.
+        private bool LoadPassed(PreScan result, string loadName, string consequence)
+        {
+            if (result == PreScan.Pass)
+            {
+                return true;
+            }
+
+            Status.Warn(StatusArea.Reports, string.Format(
+                "Loading the {0} for unpaid invoices returned {1}. {2}", loadName, result, consequence));
+            return false;
+        }
+
         #endregion
     }
 }
